An unstable weight reading cannot be told apart from one whose status is `NotStableZero`: comparing either status with the other gives true, so code that singles out `NotStableZero` also reacts to every ordinary unstable reading. The two statuses must compare as different. The numeric values of all other statuses must stay as they are, since they may be stored or sent elsewhere; only `NotStableZero` may get a new number.

The text of a reading has a related ambiguity, because some statuses and units have several names. It should always say `Stable`, `Kilogram`, `Pound` or `Grams` for those values.

The fault is in how `WeighingStatus` gets its numbers. `Stable` is 0 and `Unstable` is 1 by default. Then come the two aliases, `WeightStable = Stable` and `Stability = Stable`, both 0. `NotStableZero` follows with no value of its own, and C# gives such a member the value of the member just before it plus one. That member is `Stability`, so `NotStableZero` becomes 1, which `Unstable` already holds. The compiler accepts this silently, because duplicate enum values are legal. After that, `NotReady` is 2, `NotAvialable` is 3, `Idle` is 4 and `None` is 5.

This matters to real callers. The product tree suggestion service compares the status of a reading with `NotStableZero`, and the driver for the serial interface scale produces `Unstable`. Take a reading built with net weight 1.250, tare 0, `Unstable` and `Kilograms`. Today the comparison with `NotStableZero` is 1 == 1, so it is true and the reading takes the branch meant for the other status. With distinct values the same comparison is 1 == 6 and gives false, while a comparison with `Unstable` still gives true.

The smallest textual fix would be to move the aliases to the end of the enum, or to write `NotStableZero = 2` and let the rest follow. Either would separate the two statuses, but both would also shift `NotReady`, `NotAvialable`, `Idle` and `None` up by one. The status is copied into the customer scale state of the status report plugin, and that state is probably serialized somewhere, possibly as a number. I therefore keep every other number and give `NotStableZero` the first free one, 6. `Idle`, for example, is 4 before and after.

I write all the distinct values out, not only the new one. If only `NotStableZero = 6` were explicit, `NotReady` would become 7 by the same counting rule, so the members after it need their values in any case. `Stable = 0` and `Unstable = 1` are then spelled out as well, so that a reader can see at a glance that no number is used twice. A remark on the enum states why the values are explicit, because the next person to add a member after an alias would otherwise fall into the same trap.

The aliases themselves stay. Drivers use `WeightStable` and `Kilograms` directly, and removing names would break them for no benefit. Their meaning does not change either: `WeightStable` and `Stability` still equal `Stable`. Zero also remains `Stable`, so an uninitialised status field behaves as it does now.

The aliases do cause a second form of the same confusion, in `ToString()`. It interpolates `Status` and `Unit` directly, and .NET makes no promise about which name it returns when several enum members share a value. For the 1.250 reading above, the status part may say `Unstable` or `NotStableZero`, and the unit part may say `Kilogram`, `Kg` or `Kilograms`. Separating the two statuses settles the first case, since each then has a single name. It does nothing for `Stable`, which still has three names, or for the units.

So I resolve shared values to one primary name before they go into the text. For statuses only `Stable` needs this, because it is the only value that still has aliases. For units there are three such values: `Kilogram`, `Pound` and `Grams`, the last because `Gram = Grams`. I use the member that the aliases point to as the primary name in each case. Everything else, including a number cast to the enum that matches no member, goes through the ordinary `ToString()` as before. With the new lines the example reading always ends in "weight Status: Unstable; unit of weight: Kilogram". A reading built with `WeightStable` and `Gram` ends in "weight Status: Stable; unit of weight: Grams".

The unit enum has no collision to repair. After `Pounds = Pound`, which is 1, `Grams` counts on to 2, which is free, and `Metric`, `Unknown` and `NoData` follow correctly from `Gram`. I leave those numbers alone and only note at `Grams` that `Gram` is another name for it.

Some things outside the enum need a check. Enum constants are compiled into the assemblies that use them, so every project that mentions `NotStableZero` has to be rebuilt together with this one. Any code that tests only for `Unstable` and has silently been catching `NotStableZero` too will no longer do so. If the scale state is exchanged as numbers, a receiver with its own copy of the enum needs to learn the value 6.

A test should assert that `Unstable` and `NotStableZero` differ, and pin the numbers 0 to 5 for `Stable`, `Unstable`, `NotReady`, `NotAvialable`, `Idle` and `None`. It should also build readings through each alias and check that the text carries the primary name. Finally, one reading with `NotStableZero` and one with `Unstable` should each print their own status name.

@@ -23,6 +23,10 @@
             Kg = Kilogram,
             Kilograms = Kilogram,
             Pounds = Pound,
+
+            /// <summary>
+            /// The gram unit. <see cref="Gram"/> is another name for it.
+            /// </summary>
             Grams,
             Gram = Grams,
             Metric,
@@ -33,25 +37,34 @@
         /// <summary>
         /// The weighing status.
         /// </summary>
+        /// <remarks>
+        /// Every distinct status has an explicit value. A member without one takes the value of the
+        /// preceding member plus one, which may already be in use when that member is an alias.
+        /// </remarks>
         public enum WeighingStatus
         {
             /// <summary>
             /// The stable state.
             /// </summary>
-            Stable,
+            Stable = 0,
 
             /// <summary>
             /// The unstable state.
             /// </summary>
-            Unstable,
+            Unstable = 1,
 
             WeightStable = Stable,
             Stability = Stable,
-            NotStableZero,
-            NotReady,
-            NotAvialable,
-            Idle,
-            None
+
+            /// <summary>
+            /// The not stable zero state. It is distinct from <see cref="Unstable"/>.
+            /// </summary>
+            NotStableZero = 6,
+
+            NotReady = 2,
+            NotAvialable = 3,
+            Idle = 4,
+            None = 5
         }
 
         /// <summary>
@@ -99,8 +112,40 @@
                 $"{GetType().Name}" +
                 $" - net weight: {NetWeight}; " +
                 $"tare weight: {TareWeight}; " +
-                $"weight Status: {Status}; " +
-                $"unit of weight: {Unit}";
+                $"weight Status: {GetStatusName(Status)}; " +
+                $"unit of weight: {GetUnitName(Unit)}";
+        }
+
+        /// <summary>
+        /// Gets the primary name of a weighing status.
+        /// </summary>
+        /// <param name="status">Weighing status.</param>
+        /// <returns>The primary name, never that of an alias.</returns>
+        private static string GetStatusName(WeighingStatus status)
+        {
+            return status == WeighingStatus.Stable
+                ? nameof(WeighingStatus.Stable)
+                : status.ToString();
+        }
+
+        /// <summary>
+        /// Gets the primary name of a unit of weight.
+        /// </summary>
+        /// <param name="unit">Unit of weight.</param>
+        /// <returns>The primary name, never that of an alias.</returns>
+        private static string GetUnitName(UnitOfWeight unit)
+        {
+            switch (unit)
+            {
+                case UnitOfWeight.Kilogram:
+                    return nameof(UnitOfWeight.Kilogram);
+                case UnitOfWeight.Pound:
+                    return nameof(UnitOfWeight.Pound);
+                case UnitOfWeight.Grams:
+                    return nameof(UnitOfWeight.Grams);
+                default:
+                    return unit.ToString();
+            }
         }
     }
 }
